The command-line runner can only print findings as loose text lines of the form "level: rule: message recommendation". A build pipeline that wants to gate on certification results, or show them in its own report, has to scrape those lines. That breaks as soon as a message contains a colon, and a missing recommendation cannot be told apart from an empty one. I'd like an opt-in option that prints the same findings and passing rule groups as one JSON document. Text output, folder arguments and exit codes should stay as they are when the option is not given.

Today Main accepts one or two positional arguments, loads the context, runs the rules, and writes two loops of text. Each finding becomes a line built from "{0}: {1}: {2} {3}" over ErrorLevel, RuleName, Message and Recommendation. Each passing rule group becomes "Passed: {0}". That suits a person at a console. It is hard on anything that consumes the output mechanically, because the separators are ordinary characters that can also appear inside a message. A null recommendation prints as empty text, so it looks the same as an empty string, and the line then ends with a trailing space.

The wanted outcome is a machine-readable report that tools can read without parsing text, selected from the command line. The file already depends on System.Web.Script.Serialization for reading the package documents, so JavaScriptSerializer can also write the report. That needs no new import and no new library.

I choose an explicit switch, "--json", over a separate entry point or an environment variable. The runner is driven entirely by its arguments, and a switch keeps the choice visible in whatever script calls it. I let the switch stand anywhere among the arguments. Main tests args.Contains(JsonOption), then filters it out with Where, and the remaining entries are the folders. The existing count check moves onto that filtered array, so one or two folders are still required and anything else still prints usage to standard error and returns 2. The usage text gains "[--json]". The call to LoadContext takes folders[0] and folders[1] where it took args[0] and args[1], so plain invocations behave exactly as before.

Take the input "--json C:\pkg". Under the present lines this counts as two arguments. LoadContext receives "--json" as the resource definition folder and C:\pkg as the extension folder, and Directory.GetFiles on "--json" almost certainly throws. Under the new lines, json is true, folders holds only C:\pkg, and the extension folder is null as in a one-argument run. "C:\pkg C:\ext" without the switch gives the same two folders as today and the same text output. If the switch is repeated, every copy is filtered out and it still only means JSON. The one thing lost is passing a folder literally named "--json" by that bare name; ".\--json" still works.

The output itself moves into an if/else. The else branch keeps both text loops unchanged, including the comment about null recommendations. The if branch writes one line: the result of a new public static FormatReport(findings, context). I make it public for the same reason LoadContext and RunRules are public. The tests call them directly, and they should be able to pin the report's shape without capturing the console.

The report is a Dictionary<string, object>, which JavaScriptSerializer writes as a JSON object. It has three keys: "hasErrors", "findings" and "passingRuleGroups". Each finding becomes its own dictionary holding the same four fields as the text line. ErrorLevel goes through ToString(), because JavaScriptSerializer would otherwise write the enum's numeric value, and a report reader should not need the enum's ordering. Recommendation is passed as is, so a null becomes JSON null instead of empty text. That removes exactly the ambiguity the text format has. I build passingRuleGroups with a foreach over context.PassingRuleGroups, the same way Main already iterates it, so I don't depend on its exact collection type beyond yielding strings.

"hasErrors" uses the same test as the exit code, Any with ErrorLevel.Error, so a consumer reading the document agrees with the process exit status. The return statement at the end of Main is untouched. JSON mode therefore still exits 1 on any error-level finding and 0 for warnings or info alone. I keep the computation duplicated rather than threading a flag out of FormatReport, so that the method stays a pure formatter.

For an example, take one finding with ErrorLevel.Error, rule name R, message M and a null recommendation, and no passing groups. The text mode prints "Error: R: M " and exits 1. The JSON mode prints {"hasErrors":true,"findings":[{"errorLevel":"Error","ruleName":"R","message":"M","recommendation":null}],"passingRuleGroups":[]} and also exits 1. A run with no findings and passing groups A and B gives "hasErrors" false, an empty findings array and ["A","B"], and exits 0.

One edge case is size. JavaScriptSerializer.Serialize throws when the output exceeds MaxJsonLength, whose default is only a couple of megabytes. A package with many findings and long messages could hit that. So the serializer in FormatReport sets MaxJsonLength to int.MaxValue. Dictionary insertion order decides the key order in practice, which keeps the output stable for comparison in tests, though consumers should not rely on key order. Failures before output, such as a folder holding two .resdef files making SingleOrDefault throw, behave the same in both modes. I leave them alone because they are not about the output format.

The header comment says the program prints every finding and passing group and exits 1 on errors. I extend it to mention the two output forms. The class summary gets the same note. A test should check that FormatReport returns valid JSON with errorLevel written as a name, that a null recommendation round-trips as null, and that passingRuleGroups mirrors the context. It should also check that Main with "--json" first or last picks the same folders as without it, and that three folders plus the switch still return 2.

@@ -2,8 +2,9 @@
  * Runs the certification rules from the command line. It loads a validation context from one or
  * two extracted package folders, then finds every concrete IInspector class in its own assembly by
  * reflection and runs each one that accepts the context. It prints every finding and every passing
- * rule group, and exits with 1 if any finding is an error. The tests call LoadContext and RunRules
- * directly, taking the same path as Main.
+ * rule group, either as text lines or, with the --json option, as one JSON report that build tools
+ * can read without parsing the text. Either way it exits with 1 if any finding is an error. The
+ * tests call LoadContext, RunRules and FormatReport directly, taking the same path as Main.
  */
 namespace Microsoft.VMRoleCertificationRules
 {
@@ -16,30 +17,43 @@
     using Microsoft.VMRoleCertificationModel.Models;
 
     /// <summary>
-    /// Runs every rule over a gallery package's extracted folders and prints what they find.
+    /// Runs every rule over a gallery package's extracted folders and prints what they find, as
+    /// text lines or as a JSON report.
     /// </summary>
     public static class Program
     {
+        // Switches the output to a single JSON report; it may stand anywhere among the arguments.
+        private const string JsonOption = "--json";
+
         public static int Main(string[] args)
         {
-            if (args.Length < 1 || args.Length > 2)
+            bool json = args.Contains(JsonOption);
+            string[] folders = args.Where(arg => arg != JsonOption).ToArray();
+            if (folders.Length < 1 || folders.Length > 2)
             {
-                Console.Error.WriteLine("usage: Microsoft.VMRoleCertificationRules.exe <resource definition package folder> [<resource extension package folder>]");
+                Console.Error.WriteLine("usage: Microsoft.VMRoleCertificationRules.exe [--json] <resource definition package folder> [<resource extension package folder>]");
                 return 2;
             }
 
             // The second folder is optional; without it, no extension document is read.
-            ValidationContext context = LoadContext(args[0], args.Length > 1 ? args[1] : null);
+            ValidationContext context = LoadContext(folders[0], folders.Length > 1 ? folders[1] : null);
             List<IErrorInfo> findings = RunRules(context);
-            foreach (IErrorInfo finding in findings)
+            if (json)
             {
-                // A null recommendation prints as empty text.
-                Console.WriteLine("{0}: {1}: {2} {3}", finding.ErrorLevel, finding.RuleName, finding.Message, finding.Recommendation);
+                Console.WriteLine(FormatReport(findings, context));
             }
+            else
+            {
+                foreach (IErrorInfo finding in findings)
+                {
+                    // A null recommendation prints as empty text.
+                    Console.WriteLine("{0}: {1}: {2} {3}", finding.ErrorLevel, finding.RuleName, finding.Message, finding.Recommendation);
+                }
 
-            foreach (string ruleGroup in context.PassingRuleGroups)
-            {
-                Console.WriteLine("Passed: {0}", ruleGroup);
+                foreach (string ruleGroup in context.PassingRuleGroups)
+                {
+                    Console.WriteLine("Passed: {0}", ruleGroup);
+                }
             }
 
             // Warnings and info findings alone still give exit code 0.
@@ -86,6 +100,41 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Builds the JSON report of the findings and the passing rule groups that Main prints
+        /// under the --json option.
+        /// </summary>
+        public static string FormatReport(List<IErrorInfo> findings, ValidationContext context)
+        {
+            // Each finding keeps the four fields of the text line. The error level is written by
+            // name rather than as the enum's number, and a null recommendation stays null.
+            var reportedFindings = findings
+                .Select(finding => new Dictionary<string, object>
+                {
+                    { "errorLevel", finding.ErrorLevel.ToString() },
+                    { "ruleName", finding.RuleName },
+                    { "message", finding.Message },
+                    { "recommendation", finding.Recommendation },
+                })
+                .ToList();
+            var passingRuleGroups = new List<string>();
+            foreach (string ruleGroup in context.PassingRuleGroups)
+            {
+                passingRuleGroups.Add(ruleGroup);
+            }
+
+            // hasErrors uses the same test as Main's exit code.
+            var report = new Dictionary<string, object>
+            {
+                { "hasErrors", findings.Any(finding => finding.ErrorLevel == ErrorLevel.Error) },
+                { "findings", reportedFindings },
+                { "passingRuleGroups", passingRuleGroups },
+            };
+
+            // The default length limit is small enough for a large package's findings to exceed it.
+            return new JavaScriptSerializer { MaxJsonLength = int.MaxValue }.Serialize(report);
+        }
+
         private static string FindDocument(string folder, string pattern)
         {
             // Returns null when no file matches; more than one match throws
